The custom list summary gives no diagnostics when its show commands or counters misbehave. If nobody listens for a show request, the click simply does nothing. If a list is replaced by null after an earlier count, the summary keeps displaying that count while the list behind it is gone, again silently.

We want trace output that tells these cases apart from normal operation: which category was stored or requested, how many URLs it held, and a warning for the two suspicious cases. The URLs themselves must not appear in the output. What the summary shows and passes to listeners must stay as it is.

The four show commands all end in the same expression, `ShowUrlsRequested?.Invoke(...)`, with a list and a `ShowUrlsType`. The null-conditional call is right for safety, but it also hides a wiring mistake completely: with no subscriber the command runs, nothing opens, and nothing records that a request was made. Someone looking into a dead link on the status bar cannot tell whether the command never fired, fired without a listener, or reached a listener that had nothing to display.

The second blind spot is in the setters. Each one stores the reference first and returns early when it is null, so the flag and the text stay as they were. That is deliberate behaviour, but it means a summary can show a count with no list behind it. The event then hands over null, and the listener is left to cope with a request that looked perfectly reasonable on screen.

I am keeping both behaviours. Clearing the flag and text on null would change what the bar displays, and throwing when there is no subscriber would turn a harmless click into a crash. The need here is to see what happened, so the right step is to report it through `System.Diagnostics.Trace`, which is in the standard library and needs only one more using directive. I am not bringing in a logger of the program's own, because I would have to guess at its interface.

For the setters, one call to `TraceStoredList` directly after the assignment is enough. The position matters: the text property has not been recalculated at that moment, so it still holds what the summary showed until now. If the new list is null and that earlier text is not, the count on display has lost its list, and this gets a warning that includes the text. Every other case is ordinary and gets an information line with the category and the count. Placing the call after the early return would miss exactly the case I care about.

I use the text and not the flag to recognise an earlier value. A flag of false can mean either that nothing was ever stored or that an empty list was stored, whereas the text is null only until a first list has been counted. A fresh summary that receives null therefore produces a plain information line saying there is no list, not a warning. That keeps the output quiet for a result that simply has no entry for some category.

Take `SetAddedUrls` with three URLs, followed by `SetAddedUrls(null)`. Today the first call sets `HasAdded` to true and gives the formatted text for 3; the second stores null and returns, and no trace remains of either. With the new lines the first call also writes "CustomListSummary: Added list stored, count 3.", and the second writes a warning that the Added list was set to null while the flag and text keep earlier values, quoting that text. The properties end up exactly the same in both versions.

For the commands, the four methods now pass their list and type to one private method, `RequestShowUrls`, so the check exists once and the categories cannot drift apart. It copies the event into a local before testing it, which keeps the protection against a listener unsubscribing between test and call that `?.` gives. Without a handler, a click on the deleted entry with two stored URLs writes a warning naming Deleted and count 2, and returns; today the same click leaves nothing. With a handler, an information line comes first and the handler then receives the same list reference and the same type. Writing the line first means it is there even if the listener throws, and the exception still travels up as before.

Only counts go into the messages. Custom lists can be long and their addresses may be something the user would not want in a log, and the count already separates a null list, an empty one and a filled one. `DescribeCount` words this in one place, giving "no list" for null and "count 0" for an empty list, so the setter and command messages can be compared directly.

There are two limits I accept. The `Trace` methods are conditional on the TRACE symbol, so a build without it writes nothing; whether the project defines it still has to be checked. Also, the load, paste and validation status bars are each bound to a summary of their own, and the messages do not say which one is speaking. Category, count and order should probably be enough to follow a single action, and an instance name would need a change at the callers.

A test can attach a trace listener and pin down four things: null after a counted list gives one warning, null on a fresh summary gives none, executing a command without a subscriber gives a warning and does not throw, and executing it with a subscriber delivers the same list instance and type. It should also assert that no URL text turns up in the captured output, since that is the promise most easily broken by a later message.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using VelneRio.ViewModels.Dialogs.CustomList;
 
@@ -74,6 +75,7 @@
     /// </summary>
     public void SetAddedUrls(List<string> urls) {
       AddedUrls = urls;
+      TraceStoredList(ShowUrlsType.Added, urls, AddedText);
       if (AddedUrls == null) {
         return;
       }
@@ -84,6 +86,7 @@
 
     public void SetDuplicatedUrls(List<string> urls) {
       DuplicatedUrls = urls;
+      TraceStoredList(ShowUrlsType.Duplicated, urls, DuplicatedText);
       if (DuplicatedUrls == null) {
         return;
       }
@@ -94,6 +97,7 @@
 
     public void SetWrongUrls(List<string> urls) {
       WrongUrls = urls;
+      TraceStoredList(ShowUrlsType.Wrong, urls, WrongText);
       if (WrongUrls == null) {
         return;
       }
@@ -104,6 +108,7 @@
 
     public void SetDeletedUrls(List<string> urls) {
       DeletedUrls = urls;
+      TraceStoredList(ShowUrlsType.Deleted, urls, DeletedText);
       if (DeletedUrls == null) {
         return;
       }
@@ -117,19 +122,57 @@
     /// ShowUrlsType they pass.
     /// </summary>
     private void ShowAddedUrls(object parameter) {
-      ShowUrlsRequested?.Invoke(AddedUrls, ShowUrlsType.Added);
+      RequestShowUrls(AddedUrls, ShowUrlsType.Added);
     }
 
     private void ShowDuplicatedUrls(object parameter) {
-      ShowUrlsRequested?.Invoke(DuplicatedUrls, ShowUrlsType.Duplicated);
+      RequestShowUrls(DuplicatedUrls, ShowUrlsType.Duplicated);
     }
 
     private void ShowWrongUrls(object parameter) {
-      ShowUrlsRequested?.Invoke(WrongUrls, ShowUrlsType.Wrong);
+      RequestShowUrls(WrongUrls, ShowUrlsType.Wrong);
     }
 
     private void ShowDeletedUrls(object parameter) {
-      ShowUrlsRequested?.Invoke(DeletedUrls, ShowUrlsType.Deleted);
+      RequestShowUrls(DeletedUrls, ShowUrlsType.Deleted);
+    }
+
+    /// <summary>
+    /// Raises ShowUrlsRequested and traces the request, because without a subscriber the command
+    /// has no visible effect. Only counts are traced, never the URLs themselves.
+    /// </summary>
+    private void RequestShowUrls(List<string> urls, ShowUrlsType type) {
+      var handler = ShowUrlsRequested;
+      if (handler == null) {
+        Trace.TraceWarning(
+          "CustomListSummary: {0} list requested ({1}), but nothing is subscribed.",
+          type, DescribeCount(urls));
+        return;
+      }
+
+      Trace.TraceInformation(
+        "CustomListSummary: {0} list requested, {1}.", type, DescribeCount(urls));
+      handler(urls, type);
+    }
+
+    /// <summary>
+    /// Traces the list a Set method has just stored. It has to run before the text is updated, so
+    /// that previousText is what the summary showed until now; a null list leaves that text there.
+    /// </summary>
+    private static void TraceStoredList(ShowUrlsType type, List<string> urls, string previousText) {
+      if (urls == null && previousText != null) {
+        Trace.TraceWarning(
+          "CustomListSummary: {0} list set to null, flag and text keep earlier values ('{1}').",
+          type, previousText);
+        return;
+      }
+
+      Trace.TraceInformation(
+        "CustomListSummary: {0} list stored, {1}.", type, DescribeCount(urls));
+    }
+
+    private static string DescribeCount(List<string> urls) {
+      return urls == null ? "no list" : "count " + urls.Count;
     }
   }
 }
